When a text option is answered, the only sign of right or wrong on the option is the card behind it. The word itself keeps the same colour in every state, so the result is easy to miss when the player is looking at the text. Please make the option text follow the answer state too: a green for a right answer, a red for a wrong one, and the colour it was designed with in the default state. Text that is hidden or partly faded must stay so when the state changes. The cards themselves stay as they are.

SetAnswerState calls the base behaviour and then picks one of three card sprites: one for 默认, one for 答对, and one for 答错 together with anything else that reaches the default label. Each branch assigns _itemBgImage.sprite and stops there. Nothing in the switch touches _showText, so the word looks the same whether the player was right or wrong. The card carries all of the feedback, while the player's eyes are probably on the word they have just chosen.

The need is therefore for the text to take part in the same decision. I want the card and the text colour chosen together, in the same branch, because they express one state. A second switch that maps the state to a colour would work, but it would have to repeat the rule that unknown states count as wrong, and the two could drift apart. Instead each branch calls one small helper, ApplyStateLook, with its card path and its colour. The sprite paths stay as full literals in the branches, so searching for an asset still finds its use, and the load keeps the same synchronous form it has now.

The default state needs a colour to return to. Writing a constant for it would quietly overrule whatever the designer set on the text object, so I read the colour from the component in InitFinder, straight after _showText is found, and keep it in _defaultTextColor. The right and wrong colours do need values of their own. I add them as two static readonly fields, a dark green and a dark red. Those exact shades are my choice and should be looked at against the real cards, but they sit in one place and are easy to tune.

Alpha is the part that can go wrong. This widget hides its text by fading it to zero, as TakePhotoHide does with DOFade(0f, 0f). Both new constants are built from three components, so their alpha is 1, and assigning one directly would make hidden text reappear on a state change. The helper therefore copies the text's current alpha into the colour before assigning it. The same rule covers the default colour: only its red, green and blue are restored, never the alpha it happened to have when it was read.

Setting the colour at once, rather than tweening it, is deliberate. DOFade drives only the alpha and leaves the other channels alone, so an immediate change of hue can happen in the middle of a fade without either disturbing the other. A full colour tween would also animate alpha and would compete with a running fade. The card sprite switches instantly as well, so the two change together.

Take a text designed as (0.2, 0.2, 0.2, 1). On 答对 the present code swaps the card and leaves the text at (0.2, 0.2, 0.2, 1); the new code swaps the same card and gives (0.13, 0.45, 0.2, 1). Going back to 默认 gives (0.2, 0.2, 0.2, 1) again. If the text has been hidden first, so that its alpha is 0, then 答错 gives (0.7, 0.18, 0.15, 0): the hue is ready, but nothing shows until the text is made visible.

Two assumptions about the surrounding program still have to be checked. The base InitFinder probably does not set an answer state itself; if it did, _showText would not be assigned yet. Also, each widget probably wraps a freshly created object. If a new widget were built around an object that is still tinted, the tint would be read as the designed colour.

A test should pin down the colour for each of the three named states, the return to the designed colour after a right and after a wrong answer, and the wrong colour for a value outside the named ones. It should also set the alpha to 0 and to something in between, change the state, and confirm that the alpha is untouched. The sprite chosen for each state should be asserted alongside, since it must not change.

@@ -1,6 +1,7 @@
 /*
- * Shows a text answer option for a question and swaps its card background by answer state. Each
- * override calls the base behaviour first, then updates only the option text or the background.
+ * Shows a text answer option for a question and swaps its card background and text colour by
+ * answer state. Each override calls the base behaviour first, then updates only the option text or
+ * the background.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -11,7 +12,14 @@
 {
     public class HlTowerTZDYItemWidget : HlTowerQuestionOptionBaseWidget
     {
+        // Text colours for answered options. Their alpha is ignored, see ApplyStateLook.
+        private static readonly Color CorrectTextColor = new Color(0.13f, 0.45f, 0.2f);
+        private static readonly Color WrongTextColor = new Color(0.7f, 0.18f, 0.15f);
+
         private TMP_Text _showText;
+
+        // The colour the text was designed with, used for the default state.
+        private Color _defaultTextColor;
 
         public override void InitData(string optionWord, HlTowerQuestionType type, System.Action onInteractiveCallback,
             System.Action onContinueCallback)
@@ -26,16 +34,16 @@
             switch (answerState)
             {
                 case HlTowerAnswerState.默认:
-                    _itemBgImage.sprite = AppCore.Res.Load<Sprite>("homelandchallengetower.seg/ui/题目/字选项卡-默认.png").Result;
+                    ApplyStateLook("homelandchallengetower.seg/ui/题目/字选项卡-默认.png", _defaultTextColor);
                     break;
                 case HlTowerAnswerState.答对:
-                    _itemBgImage.sprite = AppCore.Res.Load<Sprite>("homelandchallengetower.seg/ui/题目/字选项卡-对.png").Result;
+                    ApplyStateLook("homelandchallengetower.seg/ui/题目/字选项卡-对.png", CorrectTextColor);
                     break;
                 case HlTowerAnswerState.答错:
                 // Any state other than 默认 and 答对, 答错 included, falls through to the wrong-answer
-                // card.
+                // card and text colour.
                 default:
-                    _itemBgImage.sprite = AppCore.Res.Load<Sprite>("homelandchallengetower.seg/ui/题目/字选项卡-错.png").Result;
+                    ApplyStateLook("homelandchallengetower.seg/ui/题目/字选项卡-错.png", WrongTextColor);
                     break;
             }
         }
@@ -62,6 +70,16 @@
             _showText.DOFade(0f, 0f).SetLink(_showText.gameObject);
         }
 
+        private void ApplyStateLook(string cardPath, Color textColor)
+        {
+            _itemBgImage.sprite = AppCore.Res.Load<Sprite>(cardPath).Result;
+
+            // Keep the alpha the text has now, so that a state change neither reveals hidden text
+            // nor disturbs a running fade.
+            textColor.a = _showText.color.a;
+            _showText.color = textColor;
+        }
+
         protected HlTowerTZDYItemWidget(Transform transform) : base(transform)
         {
         }
@@ -71,6 +89,8 @@
             base.InitFinder();
             // The text must sit on the first child of this widget's transform.
             _showText = transform.GetChild(0).GetComponent<TMP_Text>();
+            // Read before any answer state has tinted the text.
+            _defaultTextColor = _showText.color;
         }
     }
 }
